Every string that goes to the local security policy functions is wrapped by hand in a one-element array, even though we only ever pass one system name or one right. The constructor also has to know that the attributes structure carries its own size. This obscures two simple native calls and spreads the knowledge of the native layout across the class. Please simplify it so that each native structure is responsible for its own contents and the calls read plainly. Callers must notice nothing: the public members, the meaning of a null system name, the granted rights and the errors all stay as they are.

The class makes two native calls that take strings, LsaOpenPolicy and LsaAddAccountRights, and both declare the string parameter as an array of LSA_UNICODE_STRING. Neither call ever sends more than one element. The constructor builds new[] { ToLsaString(systemName) } or a null array, and AddPrivileges builds new[] { ToLsaString(right) } next to a literal count of 1. The same wrapping is written twice, and in both places it exists for the marshaler and says nothing about the policy.

The cause is that LSA_UNICODE_STRING is a struct. A struct cannot be null, and passing one by value would not give the native side the pointer it expects. An array solves both problems, because it arrives as a pointer to its first element and a null array arrives as a null pointer. That works, but a reader has to know the trick to see why an array is there at all.

LSA_OBJECT_ATTRIBUTES has a related awkwardness. Its Length field must hold the size of the structure itself, yet the constructor of LsaWrapper is what fills it in, with a comment explaining that everything else stays zero. That is a fact about the structure, so it belongs with the structure. The local variable exists only so that it can be passed by ref.

I make both types sealed classes and keep their sequential layout. The runtime marshals a formatted class passed by value as a pointer to the native structure, and a null reference as a null pointer, which is exactly what the array was standing in for. The string class gets a constructor that takes the managed string and fills Buffer, Length and MaximumLength, so ToLsaString has no remaining purpose. The attributes class sets Length in its field initializer, and its other fields start at zero as the fields of any new object do.

One alternative is to keep the structs and add a helper that returns a one-element array. That would hide the repetition but keep the odd array signatures. Another is to declare the parameters as ref, which handles the right well but leaves no natural way to pass a null system name without a second declaration of LsaOpenPolicy. Classes cover both calls with one mechanism, so I prefer them.

The null system name is the case to protect, since the program's callers construct the wrapper with null and then grant SeServiceLogonRight. Today null yields a null array and so a null pointer. With the class the conditional stays and yields a null reference, which also reaches advapi32 as a null pointer, meaning this computer. I keep that conditional in the LsaWrapper constructor and leave it out of the string type, because a null right must not quietly become a null pointer. Today a null right fails with a NullReferenceException on value.Length, and the new constructor reads value.Length in the same way.

For a concrete value, take "SeServiceLogonRight", which has 19 characters. The present helper gives a Length of 38 and a MaximumLength of 40, and the array holds that single structure. The new constructor does the same arithmetic and also gives 38 and 40, and the native side receives a pointer to one structure with those values. A system name of "ab" gives 4 and 6 either way. The count of 1 remains correct, because a pointer to one structure is indistinguishable from an array of one, and I say so in a comment beside the call so that nobody raises the count without going back to an array.

Marshaling direction deserves a moment. Arrays are copied in only by default, and so are formatted classes that hold a string, but I mark the class parameters with [In] so that the declaration states it. The attributes are passed by ref today, yet nothing reads them after the call, so losing the ability to read them back costs nothing. The CharSet.Unicode setting on the string type has to stay, because it is what makes Buffer a pointer to UTF-16 text; the DllImport attributes on these two functions set no character set themselves.

The public constructor and AddPrivileges keep their signatures, so code that uses the wrapper compiles as it does now. Both calls still go through Check, with the same access mask and the same output into _policy, so a non-zero status is still turned into an exception there. The SID is still copied into its byte array before the right is converted, so the order of failures for bad arguments does not move either.

A useful test opens the policy with null and grants a right to a throwaway account, which needs an elevated process on Windows, and then confirms that the account holds the right. A second one should use an unknown right name and expect a Win32Exception, which shows that the string really arrives and is judged by the system. A cheaper check is that Marshal.SizeOf for the string type is 16 in a 64-bit process, since two 16-bit lengths are followed by padding and a pointer.

@@ -17,18 +17,30 @@
     /// </summary>
     public sealed class LsaWrapper : IDisposable
     {
+        // The native structures are classes, so that the marshaler passes a pointer to them and
+        // turns a null reference into a null pointer.
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct LSA_UNICODE_STRING
+        private sealed class LSA_UNICODE_STRING
         {
             public ushort Length;
             public ushort MaximumLength;
             public string Buffer;
+
+            public LSA_UNICODE_STRING(string value)
+            {
+                // Lengths are in bytes: Length leaves out the terminator and MaximumLength counts
+                // it, so "ab" gives 4 and 6.
+                Buffer = value;
+                Length = (ushort)(value.Length * System.Text.UnicodeEncoding.CharSize);
+                MaximumLength = (ushort)((value.Length + 1) * System.Text.UnicodeEncoding.CharSize);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
-        private struct LSA_OBJECT_ATTRIBUTES
+        private sealed class LSA_OBJECT_ATTRIBUTES
         {
-            public int Length;
+            // Length holds the structure size; all other fields stay zero.
+            public int Length = Marshal.SizeOf(typeof(LSA_OBJECT_ATTRIBUTES));
             public IntPtr RootDirectory;
             public IntPtr ObjectName;
             public uint Attributes;
@@ -40,12 +52,12 @@
         private const uint POLICY_LOOKUP_NAMES = 0x00000800;
 
         [DllImport("advapi32.dll", SetLastError = true)]
-        private static extern uint LsaOpenPolicy(LSA_UNICODE_STRING[] systemName, ref LSA_OBJECT_ATTRIBUTES objectAttributes,
-            uint desiredAccess, out IntPtr policyHandle);
+        private static extern uint LsaOpenPolicy([In] LSA_UNICODE_STRING systemName,
+            [In] LSA_OBJECT_ATTRIBUTES objectAttributes, uint desiredAccess, out IntPtr policyHandle);
 
         [DllImport("advapi32.dll", SetLastError = true)]
-        private static extern uint LsaAddAccountRights(IntPtr policyHandle, byte[] accountSid, LSA_UNICODE_STRING[] userRights,
-            uint countOfRights);
+        private static extern uint LsaAddAccountRights(IntPtr policyHandle, byte[] accountSid,
+            [In] LSA_UNICODE_STRING userRights, uint countOfRights);
 
         [DllImport("advapi32.dll")]
         private static extern uint LsaClose(IntPtr policyHandle);
@@ -57,12 +69,11 @@
 
         public LsaWrapper(string systemName)
         {
-            // All fields stay zero except Length, which holds the structure size.
-            var attributes = new LSA_OBJECT_ATTRIBUTES { Length = Marshal.SizeOf(typeof(LSA_OBJECT_ATTRIBUTES)) };
-            // A null array asks for the policy of this computer; otherwise one string names the
-            // remote system.
-            var system = systemName == null ? null : new[] { ToLsaString(systemName) };
-            Check(LsaOpenPolicy(system, ref attributes, POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES, out _policy));
+            // Null asks for the policy of this computer; otherwise the string names the remote
+            // system.
+            var system = systemName == null ? null : new LSA_UNICODE_STRING(systemName);
+            Check(LsaOpenPolicy(system, new LSA_OBJECT_ATTRIBUTES(),
+                POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES, out _policy));
         }
 
         public void AddPrivileges(SecurityIdentifier account, string right)
@@ -71,7 +82,9 @@
             // a raw SID.
             var sid = new byte[account.BinaryLength];
             account.GetBinaryForm(sid, 0);
-            Check(LsaAddAccountRights(_policy, sid, new[] { ToLsaString(right) }, 1));
+            // The API reads an array of rights; a pointer to one structure is an array of one, so
+            // the count must stay 1.
+            Check(LsaAddAccountRights(_policy, sid, new LSA_UNICODE_STRING(right), 1));
         }
 
         public void Dispose()
@@ -84,18 +97,6 @@
             }
         }
 
-        private static LSA_UNICODE_STRING ToLsaString(string value)
-        {
-            // Lengths are in bytes: Length leaves out the terminator and MaximumLength counts it,
-            // so "ab" gives 4 and 6.
-            return new LSA_UNICODE_STRING
-            {
-                Buffer = value,
-                Length = (ushort)(value.Length * System.Text.UnicodeEncoding.CharSize),
-                MaximumLength = (ushort)((value.Length + 1) * System.Text.UnicodeEncoding.CharSize)
-            };
-        }
-
         private static void Check(uint status)
         {
             // Zero is success; any other status is mapped to its Win32 error code for the
